With antialiasing on, guides whose length is negative are never trimmed to a whole number of pixels, although positive guides of the same size are. Make guide alignment trim both directions by the same rule, so that drawn widths do not depend on which way a guide runs.

The trimming step first lets a guide through when `Math.Abs(animator.GetLength())` exceeds `step`, so it clearly means to accept negative lengths. It then computes `count` from the signed length, which makes `count` negative for such a guide, and the `count <= 0` test leaves the loop body. The check for `animator.GetLength() < 0.0` after `SetVelocity` can therefore never be true, because a negative length never gets that far. The `Segment2` branch has the same flaw: its guard uses the absolute length, but `count > 0` rejects every negative one.

I take the absolute length once, as `extent`, and use it for the guard, the pixel count and the remainder. The existing negation then does its job and gives the velocity the sign of the length. Relaxing the test to `count != 0` is not enough. The remainder would then be zero or negative for a negative length, so it would always be below `step / 2.0`, and guides that should stay untouched would be trimmed.

With `step` 0.5 and a length of -2.2, the present code gets a `count` of -4 and skips the guide, so its velocity keeps its value. With `extent` at 2.2, `count` is 4 and the remainder is about 0.2, which is under 0.25, so the velocity becomes -(2.0 minus the limit). A length of -2.4 leaves a remainder of about 0.4 and stays untrimmed, just as 2.4 does. For positive lengths `extent` equals the length, so their results do not change.

The visible effect is that shapes with negative guides can now rasterise slightly differently when antialiasing is on. A test should pin down -2.2 and -2.4 next to their positive counterparts, for both `ScrollAnimator` and `Segment2`. It should also cover a negative guide whose end was snapped, because its position has to follow the new velocity. The later position adjustment probably handles the sign already, but that still has to be checked.

@@ -966,16 +966,19 @@
                 }
 
                 // Trimming runs only with antialiasing on and a guide longer than one pixel.
-                if (!GlobalDefaults.GetInstance().GetAntialias() || !(Math.Abs(animator.GetLength()) > step)) continue;
+                double extent = Math.Abs(animator.GetLength());
+                if (!GlobalDefaults.GetInstance().GetAntialias() || !(extent > step)) continue;
 
                 // count is the whole number of pixels in the length, and trimming happens only
                 // when the remainder is under half a pixel: with step 0.5, length 2.2 gives count
                 // 4 and remainder 0.2, so velocity becomes 2.0 minus limit, while length 2.4
-                // leaves a remainder of 0.4 and is not trimmed.
-                int count = (int)(animator.GetLength() / step);
-                if (count <= 0 || !(animator.GetLength() - count * step < step / 2.0)) continue;
+                // leaves a remainder of 0.4 and is not trimmed. Both are measured on the absolute
+                // length, so -2.2 is trimmed and -2.4 is not.
+                int count = (int)(extent / step);
+                if (count <= 0 || !(extent - count * step < step / 2.0)) continue;
 
                 animator.SetVelocity(count * step - GlobalDefaults.GetInstance().GetLimit());
+                // count carries no direction, so a negative length gets its sign back here.
                 if (animator.GetLength() < 0.0)
                     animator.SetVelocity(-animator.GetVelocity());
 
@@ -1021,10 +1024,11 @@
 
                 // Same whole-pixel trimming as for animators, written as nested conditions instead
                 // of continue.
-                if (GlobalDefaults.GetInstance().GetAntialias() && Math.Abs(segment.GetLength()) > step)
+                double extent = Math.Abs(segment.GetLength());
+                if (GlobalDefaults.GetInstance().GetAntialias() && extent > step)
                 {
-                    int count = (int)(segment.GetLength() / step);
-                    if (count > 0 && segment.GetLength() - count * step < step / 2.0)
+                    int count = (int)(extent / step);
+                    if (count > 0 && extent - count * step < step / 2.0)
                     {
                         segment.SetStep(count * step - GlobalDefaults.GetInstance().GetLimit());
                         if (segment.GetLength() < 0.0)
